The test base can start the viewer, type commands and read back what is printed and drawn, but it barely looks at what the program saves to disk. A test that takes a screenshot must guess the file's path in the temporary data folder, and once it has the file it can only check its width and height. A black or empty capture of the right size would pass. Tests need to learn which files a run of commands saved and to inspect what a saved picture holds: single pixel colours and whether it is blank.

Each test gets its own data folder, `carpeta`, a fresh directory under the temp path that the constructor assigns to `Application.persistentDataPath` and that `Dispose` deletes when the test ends. So anything the program writes during a test lands in a known place that is empty at the start. The base class makes no use of that yet. It offers `Correr` to capture console output and `Dibujo` to find what `OnGUI` drew, but for files there is only `Lados`, which opens a PNG and returns its size. A test that presses the camera button therefore has to know the file's path itself.

The gap is twofold. First, finding "what got saved" is left to each test, and the natural way to do it, searching the folder for something with a likely name, ties the test to naming details it does not care about. Second, size says little about a screenshot. The renderer could produce a 720 by 1280 picture that is entirely one colour, and `Lados` would report (720, 1280) just as it does for a good capture.

For the first part I want a helper in the spirit of `Correr`: run some commands and report what they produced, except the product is files rather than text. I take a listing of every file under `carpeta` before running the commands, run them through the existing `Correr(params string[])` so output still goes to the captured writer, take a second listing, and return the names that are new. The listing comes from `Directory.GetFiles` with `SearchOption.AllDirectories`, so captures kept in a subfolder also count. It is sorted ordinally, so results do not depend on filesystem order or culture. If the folder does not exist yet, which is the case before the program first writes anything, the listing is an empty array rather than an exception. The listing is useful by itself, so it is a protected helper too.

I could have tracked write times instead of names, which would also catch a file overwritten in place. That relies on timestamp resolution, and two saves within the same tick would look identical, so I prefer the plain difference of names. Its limit should be stated: a command that rewrites an existing file under the same name does not show up as new. A test that needs that case can compare `Archivos()` with its own expectations.

For the second part, BigGustave, which the file already uses to read sizes, exposes `GetPixel(x, y)` on a `Png`, counted from the top left corner with bytes `R`, `G`, `B` and `A`. I return a tuple of those four bytes rather than the library's own pixel type. A tuple compares by value in `Assert.Equal`, and I do not have to rely on how the library implements equality. A private `Rgba` turns one pixel into that tuple, and a private `Abrir` reads and decodes the file. `Lados` now uses `Abrir` too, so its behaviour is unchanged: the same call on the same bytes, returning `(png.Width, png.Height)`.

The blank check counts the distinct colours in the whole picture by walking every row and column and collecting the tuples in a `HashSet`. That needs `System.Collections.Generic`, which the file does not import yet. A count of one means the picture is uniform. A count is more honest than a yes/no "is blank", because a test can also assert that a capture of a colourful organ holds many colours. Walking 720 by 1280 pixels is under a million lookups, which is cheap next to running the scene.

For an example, suppose a test calls `Guardados("key escape")` when nothing is saved. Both listings are empty, or the folder does not even exist, and the result is an empty array, where today such a test has nothing to call at all. If a command writes one capture into `carpeta`, the first listing is empty, the second holds that one path, and the result is an array with that single path. `Lados` on it still gives the width and height. `Colores` gives 1 for a uniform fill and more for a real render. `Punto(archivo, 0, 0)` gives, for an opaque black corner, (0, 0, 0, 255).

Nothing existing changes for current tests. `Visor`, `Demo`, `Correr`, `Dibujo`, `Pulsar`, `Tocar` and `Lados` keep their names and results, and tests such as those calling `Pulsar("[camarita]")` keep working as they do. Only the class summary needs mending, since it now says the base reads what the program prints, draws and saves.

Tests built on this should pin down that pressing the camera button saves exactly one new PNG, that its size matches the screen passed to `Visor`, and that it holds more than one colour. It is also worth checking that commands which save nothing return an empty array, so a stray file written by a menu action would be noticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Runs the organ viewer or the demo as the program joins them, on typed commands, and reads what
-/// they print and draw.
+/// they print, draw and save.
 /// </summary>
 public abstract class Escenario : IDisposable
 {
@@ -39,6 +40,22 @@
 	/// <summary>What the program printed while it ran these commands.</summary>
 	protected string Correr(params string[] comandos) => Correr(() => { foreach (string c in comandos) Anfitrion.Ejecutar(c); });
 
+	/// <summary>
+	/// The files the program saved under its data folder while it ran these commands, in the order of
+	/// their names. A file rewritten under a name it already had does not count as new.
+	/// </summary>
+	protected string[] Guardados(params string[] comandos)
+	{
+		string[] antes = Archivos();
+		Correr(comandos);
+		return Archivos().Except(antes).ToArray();
+	}
+
+	/// <summary>Every file under the data folder, in the order of their names.</summary>
+	protected string[] Archivos() => Directory.Exists(carpeta)
+		? Directory.GetFiles(carpeta, "*", SearchOption.AllDirectories).OrderBy(a => a, StringComparer.Ordinal).ToArray()
+		: new string[0];
+
 	string Correr(Action accion)
 	{
 		int desde = salida.GetStringBuilder().Length;
@@ -49,9 +66,27 @@
 	/// <summary>The width and height of a saved PNG file.</summary>
 	protected static (int, int) Lados(string archivo)
 	{
-		BigGustave.Png png = BigGustave.Png.Open(File.ReadAllBytes(archivo));
+		BigGustave.Png png = Abrir(archivo);
 		return (png.Width, png.Height);
 	}
+
+	/// <summary>The red, green, blue and alpha of one pixel of a saved PNG file, counted from its top left corner.</summary>
+	protected static (byte, byte, byte, byte) Punto(string archivo, int x, int y) => Rgba(Abrir(archivo).GetPixel(x, y));
+
+	/// <summary>How many different colours a saved PNG file holds; one means the picture is blank.</summary>
+	protected static int Colores(string archivo)
+	{
+		BigGustave.Png png = Abrir(archivo);
+		var colores = new HashSet<(byte, byte, byte, byte)>();
+		for (int y = 0; y < png.Height; y++)
+			for (int x = 0; x < png.Width; x++)
+				colores.Add(Rgba(png.GetPixel(x, y)));
+		return colores.Count;
+	}
+
+	static BigGustave.Png Abrir(string archivo) => BigGustave.Png.Open(File.ReadAllBytes(archivo));
+
+	static (byte, byte, byte, byte) Rgba(BigGustave.Pixel p) => (p.R, p.G, p.B, p.A);
 
 	protected static GameObject Objeto(string nombre) => Player.Objects.First(o => o.name == nombre);
 
